Custom attributes can keep naming a type after that type has been moved to a new namespace. Today only an argument whose value is directly a `typeof(...)` of the moved type is rewritten. A moved type is missed when it appears:

- inside an array argument (`new[] { typeof(Old.Ns.Foo) }`);
- in an argument declared as `object`;
- as a type argument or array element of a `typeof` (`typeof(List<Old.Ns.Foo>)`, `typeof(Old.Ns.Foo[])`);
- as the type of the argument itself, as with a moved enum.

Those attributes still point at the old location, so the updated assembly can fail to resolve them. Every place an attribute argument can name a moved type should be updated.

Right now `Visit(CustomAttribute)` builds a copy of the attribute. It passes every constructor argument, and through `NeedsUpdate` every named property and field, to `HandleCustomAttribute`, and swaps the copy in only when some argument changed. That wiring is sound. The weakness is in `HandleCustomAttribute` itself. It does `argument.Value as TypeReference`, returns null if that fails, and then runs a single configuration match on the whole type. Any other shape of argument is reported as "leave alone", even when it names a moved type.

Cecil represents attribute arguments in several shapes that this misses.

- An array argument has a `CustomAttributeArgument[]` as its value, one entry per element.
- A parameter or property declared as `object` has a boxed `CustomAttributeArgument` as its value, carrying the real type and value.
- A `typeof` value is any `TypeReference`, including an `ArrayType` or a `GenericInstanceType`. Matching the whole thing against the configuration probably fails when the moved type is only an element or type argument inside it.
- The argument's `Type` can itself be the moved type, as for an enum-valued named argument. There the enum's full type name is stored in the attribute blob.

Take `[Handles(new[] { typeof(Old.Ns.Foo) })]` with `Old.Ns.Foo` configured to move to `New.Ns` in another assembly. The constructor argument's value is a one-element `CustomAttributeArgument[]`, so the cast to `TypeReference` yields null and the argument is copied unchanged. `hasUpdate` stays false and the attribute keeps naming `Old.Ns.Foo`. Likewise `typeof(List<Old.Ns.Foo>)` is probably passed over, because its spec is `List`1` and not the moved type.

I want one walk that follows every one of these shapes down to the type references inside. I split it into two parts that recurse into each other.

`HandleCustomAttribute` keeps its signature and its contract: null when nothing changed, otherwise the replacement argument. It now looks at both halves of an argument. It rewrites the argument's type through a new type walk, skipped when the type is a definition of this module, just as `Visit` skips definitions. It rewrites the value through a new value walk. If neither changed it returns null. Otherwise it builds a `CustomAttributeArgument` from whichever parts changed, carrying the rest over.

The value walk handles three cases:

- An array value is walked element by element through `HandleCustomAttribute`. It is rebuilt in the same order, and only if some element changed.
- A boxed `CustomAttributeArgument` goes through `HandleCustomAttribute` again, so its inner type and value are both covered.
- A `TypeReference` goes to the type walk.

Anything else, such as ints, strings or null, yields null.

The type walk first does exactly what the old code did: match the whole reference against the configuration and, on a match, call `UpdatedTypeReferenceFor` and log the same message as before. A top-level `typeof(Old.Ns.Foo)` therefore gives the same new reference and the same log line as today. Only when the whole type does not match does the walk look inside:

- For an `ArrayType` it rebuilds the element type and, if that changed, creates a new `ArrayType`. It copies the original dimensions so multi-dimensional arrays keep their rank and bounds.
- For a `GenericInstanceType` it rebuilds the element type and each generic argument. It returns a new instance only if at least one of them changed.

I considered changing `UpdatedTypeReferenceFor` to keep the generic arguments of an instance. I decided against it because that function also serves the cross-assembly path of `Visit`. Changing what it returns for generic instances there would alter instruction operands and signatures, which is beyond this task. Keeping the whole-type match first also means any `typeof` value that matches today keeps taking the old path.

There is one wrinkle in the generic case. When the walk reaches the element type `List`1`-like open reference of a moved generic type, `UpdatedTypeReferenceFor` builds a plain `TypeReference`. It adds generic parameters only when the input `IsGenericInstance`, which an element type is not. A generic instance over an element with no generic parameters is inconsistent. So when the rebuilt element has none, I add one `GenericParameter` per parameter of the original element, keeping the names. References parsed from attribute blobs probably carry their arity as generic parameters already, so the counts line up.

I skip definitions for the argument type only. Fixed arguments take their type from the constructor's parameter types, which can be definitions when the attribute is declared in this module. Those are not meant to move, matching the rule in `Visit`. `typeof` values are parsed from type names into references, and the old code never skipped them, so I leave that path as it was.

For named arguments of a moved enum type, rewriting `argument.Type` matters because the blob records that enum's name. For fixed arguments the constructor's parameter types are probably handled by the normal reference visits. The argument type rewrite is harmless there, because if the reference has already been renamed in place it no longer matches.

With the new walk, `[Handles(new[] { typeof(Old.Ns.Foo) })]` gives a replacement argument of the same array type holding one element. That element's value is a new reference to `Foo` in `New.Ns`, scoped to the target assembly. `HandleCustomAttribute` returns non-null, `hasUpdate` becomes true, and the post-processor replaces the attribute.

For `typeof(List<Old.Ns.Foo>)` the result is a new `GenericInstanceType` over the original `List`1` element with the single argument `New.Ns.Foo`. The log line names `Old.Ns.Foo` and its replacement, since that is the part that actually moved.

An `[Flags(Mode = Old.Ns.Mode.A)]` named argument keeps its integer value and gets `New.Ns.Mode` as its type. An argument like `typeof(int)` or the string "x" still gives null, so unchanged attributes are still left in place.

Edge cases:

- A null array value is not a `CustomAttributeArgument[]`, a boxed argument or a type, so it yields null and is copied as is.
- Nested arrays of `object` mix both cases: each element is boxed and is unwrapped by the recursion.
- `System.Type` as an argument type goes through the type walk but never matches, so nothing changes.
- Recursion ends because attribute types and values are finite trees.

Besides the new walk, the comments need mending. The file header now describes the full set of places that are rewritten. The comment in `Visit(CustomAttribute)` about null meaning "leave alone" now also covers arrays and boxed values. The `NeedsUpdate` comment notes that named arguments get the same walk. The old "only arguments whose value is a TypeReference" comment goes, since it would become false.

Tests should pin down each shape with a cross-assembly move and a same-assembly move:

- an array of types;
- an `object` argument holding `typeof`;
- an `object[]` of boxed types;
- `typeof` of an array and of a generic instance over the moved type;
- a named property of a moved enum type.

They should also confirm that a plain `typeof(Old.Ns.Foo)` produces the same result as before. An attribute with no moved types must be left in place rather than removed and re-added. Array element order and the order of named arguments must be preserved.

@@ -3,9 +3,11 @@
  * move within the same assembly renames the reference's namespace at once, during the visit. A
  * move into another assembly is queued instead. The queued action builds a new reference scoped to
  * that assembly, adding the assembly reference if needed, then tries a chain of handlers, one per
- * kind of referencing site in the visit context. Type arguments of custom attributes are rebuilt
- * into a replacement attribute, and a stack of generic parameter hashes keeps constraint walks
- * from looping.
+ * kind of referencing site in the visit context. Custom attributes that name a moved type anywhere
+ * in their arguments (a typeof value, an element of an array argument, a boxed object argument, a
+ * generic argument or array element type of a typeof value, or the type of the argument itself, as
+ * for a moved enum) are rebuilt into a replacement attribute, and a stack of generic parameter
+ * hashes keeps constraint walks from looping.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +174,74 @@
 			return updateContext.Assembly.MainModule.ImportReference(updatedTypeReference).WithSameTypeModifiersAs(typeReference);
 		}
 
+		private TypeReference UpdatedTypeArgumentFor(TypeReference typeArgument, CustomAttribute customAttribute, ICustomAttributeProvider appliedTo)
+		{
+			// A type that matches a configuration entry as a whole is rebuilt directly, exactly as a
+			// top level typeof(...) value always has been.
+			TypeReferenceSpec candidate = typeArgument.AsReferenceSpec();
+			MoveToNamespaceConfig moveConfig = updateContext.Configuration.MoveToNamespace.FirstOrDefault(cfg => cfg.Source.Matches(candidate));
+			if (moveConfig != null)
+			{
+				// Unlike the same-assembly path in Visit, this always builds a new reference. For a
+				// same-assembly move, that new reference keeps the original scope.
+				TypeReference updatedTypeArgument = UpdatedTypeReferenceFor(typeArgument, moveConfig);
+
+				updateContext.Listener.Log(Log.LogLevel.Diagnostics, "Type reference '{0}' replaced with '{1}' in custom attribute '{2}' applied to '{3}'.",
+					typeArgument.FullName, updatedTypeArgument.FullName, customAttribute.AttributeType.FullName, appliedTo);
+
+				return updatedTypeArgument;
+			}
+
+			// Otherwise the moved type may sit inside this one, as the element type of an array such
+			// as typeof(Old.Ns.Foo[]) or as a type argument such as typeof(List<Old.Ns.Foo>).
+			var arrayType = typeArgument as ArrayType;
+			if (arrayType != null)
+			{
+				TypeReference updatedElementType = UpdatedTypeArgumentFor(arrayType.ElementType, customAttribute, appliedTo);
+				if (updatedElementType == null)
+					return null;
+
+				// The dimensions are copied so multi-dimensional arrays keep their rank and bounds.
+				var updatedArrayType = new ArrayType(updatedElementType);
+				updatedArrayType.Dimensions.Clear();
+				foreach (var dimension in arrayType.Dimensions)
+					updatedArrayType.Dimensions.Add(dimension);
+
+				return updatedArrayType;
+			}
+
+			var genericInstance = typeArgument as GenericInstanceType;
+			if (genericInstance != null)
+			{
+				TypeReference elementType = genericInstance.ElementType;
+				TypeReference updatedElementType = UpdatedTypeArgumentFor(elementType, customAttribute, appliedTo);
+				bool changed = updatedElementType != null;
+
+				// The rebuilt element type is not a generic instance, so it gets no generic parameters
+				// from UpdatedTypeReferenceFor; they are copied from the original element type so the
+				// instance keeps a matching arity.
+				if (changed && !updatedElementType.HasGenericParameters)
+				{
+					foreach (var param in elementType.GenericParameters)
+						updatedElementType.GenericParameters.Add(new GenericParameter(param.Name, updatedElementType));
+				}
+
+				var updatedInstance = new GenericInstanceType(changed ? updatedElementType : elementType);
+				foreach (var genericArgument in genericInstance.GenericArguments)
+				{
+					TypeReference updatedGenericArgument = UpdatedTypeArgumentFor(genericArgument, customAttribute, appliedTo);
+					if (updatedGenericArgument != null)
+						changed = true;
+
+					updatedInstance.GenericArguments.Add(updatedGenericArgument ?? genericArgument);
+				}
+
+				return changed ? updatedInstance : null;
+			}
+
+			return null;
+		}
+
 		private bool HandleReferenceInGenericParameterConstraint(TypeReference originalTypeReference, TypeReference updatedTypeReference, Context context)
 		{
 			GenericParameter genericParameterReference = context.Data as GenericParameter;
@@ -379,8 +449,9 @@
 
 			for (int i = 0; i < customAttribute.ConstructorArguments.Count; i++)
 			{
-				// HandleCustomAttribute returns null for arguments it leaves alone, so the
-				// original argument is copied unchanged.
+				// HandleCustomAttribute returns null for arguments it leaves alone, including
+				// arrays and boxed values in which no moved type was found, so the original
+				// argument is copied unchanged.
 				var updatedArg = HandleCustomAttribute(customAttribute.ConstructorArguments[i], customAttribute, owner);
 				if (updatedArg == null)
 				{
@@ -416,7 +487,9 @@
 		{
 			var needsUpdate = false;
 			// Every named argument is copied into the new collection, updated or not, so the new
-			// attribute keeps all of them in their original order.
+			// attribute keeps all of them in their original order. Named arguments go through the
+			// same walk as constructor arguments, so a property typed by a moved enum is rewritten
+			// as well.
 			for (int i = 0; i < namedArguments.Count; i++)
 			{
 				CustomAttributeNamedArgument arg = namedArguments[i];
@@ -435,27 +508,57 @@
 		private CustomAttributeArgument? HandleCustomAttribute(CustomAttributeArgument argument, CustomAttribute customAttribute,
 			ICustomAttributeProvider appliedTo)
 		{
-			// Only arguments whose value is a TypeReference, as from typeof(...), can name a moved
-			// type. For example, typeof(Old.Ns.Foo) becomes a reference to Foo in the target
-			// namespace.
-			TypeReference typeArgument = argument.Value as TypeReference;
-			if (typeArgument == null)
+			// A moved type can be named by the argument's own type, as for an enum that is itself
+			// moved, or by its value, as from typeof(...). For example, typeof(Old.Ns.Foo) becomes a
+			// reference to Foo in the target namespace. Definitions belong to this module and are
+			// left alone, as in Visit.
+			TypeReference updatedArgumentType = argument.Type.IsDefinition
+				? null
+				: UpdatedTypeArgumentFor(argument.Type, customAttribute, appliedTo);
+			object updatedValue = UpdatedArgumentValueFor(argument.Value, customAttribute, appliedTo);
+			if (updatedArgumentType == null && updatedValue == null)
 				return null;
 
-			TypeReferenceSpec candidate = typeArgument.AsReferenceSpec();
-			MoveToNamespaceConfig moveConfig = updateContext.Configuration.MoveToNamespace.FirstOrDefault(cfg => cfg.Source.Matches(candidate));
-			if (moveConfig == null)
+			// Whatever was not updated is carried over, so the new argument differs from the old one
+			// only where a moved type was found.
+			return new CustomAttributeArgument(updatedArgumentType ?? argument.Type, updatedValue ?? argument.Value);
+		}
+
+		private object UpdatedArgumentValueFor(object value, CustomAttribute customAttribute, ICustomAttributeProvider appliedTo)
+		{
+			// Array arguments hold one argument per element. Each element is walked on its own and
+			// the array is rebuilt, in the same order, only if one of them changed.
+			var elements = value as CustomAttributeArgument[];
+			if (elements != null)
+			{
+				var updatedElements = new CustomAttributeArgument[elements.Length];
+				var changed = false;
+				for (int i = 0; i < elements.Length; i++)
+				{
+					var updatedElement = HandleCustomAttribute(elements[i], customAttribute, appliedTo);
+					if (updatedElement != null)
+						changed = true;
+
+					updatedElements[i] = updatedElement ?? elements[i];
+				}
+
+				return changed ? updatedElements : null;
+			}
+
+			// Arguments declared as object wrap the real argument, with its own type, in a boxed
+			// value; that inner argument is walked like any other.
+			if (value is CustomAttributeArgument)
+			{
+				var updatedBoxed = HandleCustomAttribute((CustomAttributeArgument)value, customAttribute, appliedTo);
+				return updatedBoxed.HasValue ? (object)updatedBoxed.Value : null;
+			}
+
+			// A typeof(...) value is a type reference, possibly an array or a generic instance.
+			var typeValue = value as TypeReference;
+			if (typeValue == null)
 				return null;
 
-			// Unlike the same-assembly path in Visit, this always builds a new reference. For a
-			// same-assembly move, that new reference keeps the original scope.
-			TypeReference updatedTypeArgument = UpdatedTypeReferenceFor(typeArgument, moveConfig);
-			CustomAttributeArgument attributeArgument = new CustomAttributeArgument(argument.Type, updatedTypeArgument);
-
-			updateContext.Listener.Log(Log.LogLevel.Diagnostics, "Type reference '{0}' replaced with '{1}' in custom attribute '{2}' applied to '{3}'.",
-				typeArgument.FullName, updatedTypeArgument.FullName, customAttribute.AttributeType.FullName, appliedTo);
-
-			return attributeArgument;
+			return UpdatedTypeArgumentFor(typeValue, customAttribute, appliedTo);
 		}
 
 		protected override void Visit(GenericParameter genericParameter, Context context)
